A contract issue picks the line and position out of the error text it wraps, but drops the element path that JSON errors put right in front of them, as in "Path 'contracts[0].name', line 3, position 12". Code that wants to say which contract element is broken, or to gather the issues belonging to one element, has to take the message apart again. An issue should offer that element path, keep "unknown" distinct from the document root, and answer whether it lies at or below a given element. Existing line numbers, positions, equality and display text must stay as they are.

The constructor hands the arguments of the deferred text to a parser that returns a `Tuple<int, int>`, and those two numbers become `LineNumber` and `Position`. That is all an issue knows about where it sits inside the document. `ContractPath` does not help here: it starts as the fixed `PATH_STRING` label, and callers that load from disk overwrite it with the file path, so it names the document and not a place within it.

The errors being scanned usually carry more. JSON.net, which this program deserializes with, tends to finish a message with the element path in single quotes, a comma, then the line and position. The scan matches the tail of that phrase and walks past the first part. A line number is good for placing a caret, but it says little about which contract element is at fault, and it goes stale as soon as the text above it is edited.

Take an argument reading "Unexpected character encountered while parsing value: x. Path 'contracts[0].name', line 3, position 12." Today the issue gets `LineNumber` 3 and `Position` 12, and nothing else about the location. Afterwards it has the same 3 and 12, plus an `ElementPath` of "contracts[0].name". `IsWithin("contracts[0]")` is then true, because the character after the prefix is a dot, while `IsWithin("contracts[0].na")` is false, because the next character is an "m".

The first design that suggests itself is a third pattern looking for a quoted path anywhere in the argument, next to the existing two. I reject that because ordinary I/O messages use the same words: "Could not find a part of the path 'C:\data\contract.json'." contains a quoted path too, and the shared options ignore case. Callers do pass I/O exceptions as arguments, so a free search would report a file name as a JSON element. With the path tied to the line number, that message contains no "line N", so `ElementPath` stays null.

So I only look at the text in front of the line match, and require the quoted path to end exactly there, followed by a comma and a space. The pattern runs right to left with a lazy group, which makes it stop at the closest "path '" before the line number. If a sentence mentions a file path first and the element path later, the later one wins. Running left to right, the lazy group would start at the first mention and swallow everything in between. Quotes inside the element path survive as well: "Path '['a.b']', line 1" gives "['a.b']", since the group only ends where "path '" stands.

The loop over the arguments needs care. It keeps going until one argument yields both a line and a position, so a line found in an early argument can be overwritten by a later one. If the path were only written on success, an issue could combine the path of one argument with the line of another. I therefore assign it every time a line matches, including assigning null when that argument has no path. A file name containing "line 2" in the first argument, followed by a proper JSON error in the second, ends with the number and the path of the second.

An empty path is a real value. A message containing "Path '', line 1, position 2" refers to the root of the document, and the group then captures an empty string. Turning that into null would lose the difference between "the whole document" and "no idea". The property therefore documents null as unknown and empty as the root, and `IsWithin` follows the same reading: the root contains every issue with a known element, and an issue without one is within nothing, not even the root.

For the containment question, a plain `StartsWith` at every call site is the obvious shortcut, and it is wrong: "a.bc" begins with "a.b" but is its sibling. Only a dot or an opening bracket may follow the prefix, unless both paths are equal or the asked path is empty. Putting this next to the property saves each caller from rediscovering the rule. The comparison is ordinal because JSON names are case-sensitive. A null argument throws, since a null path means unknown and asking whether something lies within the unknown has no useful answer.

I leave equality alone. It is decided by contract path, line and position, and folding the element path into it would make two issues at one spot differ merely because one message was more talkative. The class comment says that different text at the same location compares equal, and I extend it to cover the element path so nobody takes the omission for an oversight.

`ToString` also keeps its format. The element path is part of an argument of the issue text, so it most likely appears there already, and adding it inside the brackets would repeat it. The existing property types and both constructors keep their shape, so callers that build issues with an object initializer or read `LineNumber` and `Position` compile and behave as before. The parser is private, so widening its tuple and giving it a name that fits its broader result affects only the constructor.

One limit stays. The line number is still the first "line N" in the argument, so an element whose own name contains such a phrase still misleads the number, and the path then comes out as null, because no complete quoted path stands before that match. Preferring the later number would alter line numbers that callers get today, which is a separate question.

Tests should pin the example above with all three values, the I/O message giving null, the empty path giving an empty string, and a path with inner quotes. One more should pass two arguments that both contain a line number, with the path only in the first and the position only in the second, and expect a null path beside the second number. For `IsWithin` I want equality, a dotted child, an indexed child, the "a.b" against "a.bc" sibling, the root, and an issue without any path. A last check should confirm that two issues differing only in element path are still equal.

@@ -1,9 +1,10 @@
 /*
  * Represents a problem found in a contract as a deferred message plus a location. The constructor
  * scans the message's format arguments for "line N" and "position N" text, case-insensitively, and
- * stores those numbers, leaving 0 when none is found. The path starts as the fixed JSON String
- * label. Equality and hashing use only path, line and position, so issues with different text at
- * the same location compare equal.
+ * stores those numbers, leaving 0 when none is found. A quoted element path written directly in
+ * front of the line number ("Path 'a.b', line N") is kept as well. The contract path starts as the
+ * fixed JSON String label. Equality and hashing use only contract path, line and position, so
+ * issues with different text or element path at the same location compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private static readonly Regex LINE_REGEX = new Regex(@"line (\d+)", OPTIONS);
     //"position XXX"
     private static readonly Regex POSITION_REGEX = new Regex(@"position (\d+)", OPTIONS);
+    //"path 'XXX', " at the very end of the text; right to left, so the closest "path" wins
+    private static readonly Regex ELEMENT_PATH_REGEX = new Regex(@"path '(.*?)', \z", OPTIONS | RegexOptions.RightToLeft);
 
     /// <summary>
     /// Wraps the format and arguments in a deferred string and chains to the main constructor, so
@@ -29,15 +32,35 @@
       IssueText = issueText;
       ContractPath = PATH_STRING;
 
-      //parse line/position number
-      var lineString = ParseLinePosition(issueText.Args);
-      LineNumber = lineString.Item1;
-      Position = lineString.Item2;
+      //parse line/position number and element path
+      var location = ParseLocation(issueText.Args);
+      LineNumber = location.Item1;
+      Position = location.Item2;
+      ElementPath = location.Item3;
     }
 
     /// <summary>Pretty string representation   </summary>
     public override string ToString() {
       return string.Format("{0} [{1}({2},{3})]", IssueText, ContractPath, LineNumber, Position);
+    }
+
+    /// <summary>
+    /// Tells whether the issue lies at the given element or anywhere below it. The empty path is the
+    /// root and holds every issue with a known element; an issue without one is within nothing.
+    /// </summary>
+    public bool IsWithin(string elementPath) {
+      if (elementPath == null) {
+        throw new ArgumentNullException("elementPath");
+      }
+      if (ElementPath == null || !ElementPath.StartsWith(elementPath, StringComparison.Ordinal)) {
+        return false;
+      }
+      if (elementPath.Length == 0 || ElementPath.Length == elementPath.Length) {
+        return true;
+      }
+      // "a.b" holds "a.b.c" and "a.b[0]", but not its sibling "a.bc".
+      var next = ElementPath[elementPath.Length];
+      return next == '.' || next == '[';
     }
 
     public bool Equals(ContractIssue other) {
@@ -86,16 +109,22 @@
       return !Equals(left, right);
     }
 
-    /// <summary>Attempts to match this issue to a line number in the source</summary>
-    private static Tuple<int, int> ParseLinePosition(IEnumerable<object> args) {
+    /// <summary>
+    /// Attempts to match this issue to a line number, a position and an element path in the source
+    /// </summary>
+    private static Tuple<int, int, string> ParseLocation(IEnumerable<object> args) {
       var lineNumber = 0;
       var position = 0;
+      string elementPath = null;
       foreach (var arg in args) {
         var argString = arg.ToString();
         var lineMatch = LINE_REGEX.Match(argString);
         if (lineMatch.Success) {
           // If the digits don't fit an int, TryParse writes 0, so the line number falls back to 0.
           int.TryParse(lineMatch.Groups[1].Value, out lineNumber);
+          // Always replaced along with the line, so a path is never paired with the line of another
+          // argument.
+          elementPath = ParseElementPath(argString.Substring(0, lineMatch.Index));
         }
         var positionMatch = POSITION_REGEX.Match(argString);
         if (positionMatch.Success) {
@@ -103,7 +132,16 @@
         }
         if (lineMatch.Success && positionMatch.Success) { break; }
       }
-      return new Tuple<int, int>(lineNumber, position);
+      return new Tuple<int, int, string>(lineNumber, position, elementPath);
+    }
+
+    /// <summary>
+    /// Reads the quoted element path that ends the text in front of a line number, or returns null.
+    /// Paths quoted elsewhere, such as file names in I/O messages, are not element paths.
+    /// </summary>
+    private static string ParseElementPath(string textBeforeLine) {
+      var pathMatch = ELEMENT_PATH_REGEX.Match(textBeforeLine);
+      return pathMatch.Success ? pathMatch.Groups[1].Value : null;
     }
 
     public string ContractPath { get; set; }
@@ -112,6 +150,12 @@
 
     public int Position { get; private set; }
 
+    /// <summary>
+    /// Path of the JSON element the issue refers to, e.g. "contracts[0].name". Empty for the root of
+    /// the document, null when the message names no element.
+    /// </summary>
+    public string ElementPath { get; private set; }
+
     public DeferredString IssueText { get; set; }
   }
 }
